The Passaporte window reads the login token from the browser address by plain text search, and that breaks easily. Any earlier "info" in the address, such as a path segment, yields a wrong token. The token must also be followed directly by "&idProduto", so a redirect with the parameters in another order is missed and the window just sits on the vendor page. And once a token is known, every later non-blank navigation hands it to the subscriber lookup again. The token should be the value of the "info" query parameter wherever it stands, and it should be delivered only once.

Today `browserPassaporte_Navigated` turns the browser's `Source` into a string and runs `IndexOf("info")` on the whole address. It skips five characters past the first hit and takes everything up to `IndexOf("&idProduto")`. If that second index falls before the start, or is missing, the token stays unset. The result lands in `Token`. Whenever `Token` is non-empty, the handler shows the loading label, hides the browser, raises `OnGetToken` and sends the browser to about:blank.

The search is not tied to the query at all. It matches the first "info" anywhere in the address, whether in the host, the path or another parameter. It also ties the end of the token to the literal "&idProduto", which assumes the server always puts that parameter right after `info`.

Take "https://www.vendor.example/info/?info=ABC&idProduto=7". The first "info" is the path segment. Skipping five characters passes over "info/", so the substring starts at the question mark. `Token` becomes "?info=ABC", which is wrong, and that value is passed to `OnGetToken` and later exposed through `Token`. Now take "https://www.vendor.example/?idProduto=7&info=ABC". Here "&idProduto" does not exist, so `i2` is -1 and the `i2 >= i` test fails. No token is ever taken, and the window stays on the vendor page with no way forward.

The second weakness is the one the existing comment already admits. `Token` is never cleared, so after the first capture every later non-blank navigation passes the `IsNullOrEmpty` test and raises `OnGetToken` again. In the program, `OnGetToken` is wired to `GetFromSubscribers`, which probably ends up calling `SelectAssinante`. A second raise would then add a second set of radio buttons and another `Click` handler on `btnAvancar`. That handler raises `OnSelectAssinante`, and there it closes the window, so closing twice would follow. The about:blank navigation usually stops further events, but a redirect already in flight, or a script on the vendor page, can still slip one in.

I want two things. The token should be read as the value of the `info` query parameter, by exact name and in any position. And it should be handed out exactly once per window. I will keep the rest of the handler as it is: the blank check, the label and browser visibility, the order of raising `OnGetToken` before navigating away, and the about:blank navigation.

For the parsing I will add a small private static helper that takes the address string and returns the value or null. It locates the first '?' and cuts the query off at a '#' if one follows. It then splits on '&' and returns the part after '=' for the first pair whose name is exactly "info" under ordinal comparison. An empty value counts as no token, which matches today: "info=&idProduto=7" gives an empty substring, which never passes `IsNullOrEmpty`.

I considered reading `uri.Query` and decoding it with `Uri.UnescapeDataString`, but I decided against both. `Query` is the escaped form, while the current code works on `uri.ToString()`, which is the unescaped display form. Decoding would change the characters the caller receives in `PassaporteToken` for any token containing escapes. Keeping `uri.ToString()` as the input and returning the value verbatim means the normal case "...?info=ABC&idProduto=7" still yields "ABC", byte for byte as before. I also will not bring in a query-string parser from another assembly, because the file uses nothing of the kind today.

For the one-shot behaviour I add a private bool field, set when the token is delivered and checked first in the handler. I set it before calling `OnGetToken`, not after. `GetFromSubscribers` probably makes a synchronous API call and may show message boxes, which pump messages, so a navigation event could re-enter the handler while the first call is still running. The flag must already be up by then. Because the guard sits at the very top, the about:blank navigation now returns there instead of at the blank check, so the comment next to it must say so. The old comment that described the repeat raise is simply gone, since that behaviour no longer exists. I leave `Token`'s public shape as it is. The caller reads `modal.Token`, and it keeps getting the captured value.

There are some edge cases to settle. The login address itself, "https://passport.example/?idProduto=...&continue=https://www.vendor.example/", has no `info` parameter, so no token is taken there, same as today. An address with no '?' returns null at once. A fragment after the query is ignored, as is a fragment containing "info=". A pair without '=' is skipped. If `info` appears twice, the first occurrence wins, which is the natural reading of a redirect. The old "match at index 0" quirk cannot happen with an absolute address, so nothing is lost by dropping it. One change a caller can notice is that an address with `info` but no `idProduto` now yields a token where it used to be ignored. That is intended, because the product id is not part of the token.

I am not touching the constructor's logout-then-login sequence or `SelectAssinante`. They are separate concerns, and the task here is only about how and how often the token is taken.

A test of the helper should pin down several results. "?info=ABC&idProduto=7" gives "ABC". "?idProduto=7&info=ABC" gives "ABC". "/info/?info=ABC&idProduto=7" gives "ABC" and not "?info=ABC". "?information=X&info=ABC" gives "ABC". "?info=&idProduto=7" gives null, "#info=ABC" with no query gives null, and the login address gives null. At the window level, a second navigation after a token has been delivered must not raise `OnGetToken` again.

@@ -19,6 +19,8 @@
         public event GetPassaporteTokenHandler OnGetToken;
         public event SelectedAssianteHandler OnSelectAssinante;
         public string Token { get; private set; }
+        // Set when the token has been handed to OnGetToken; every later navigation is ignored.
+        private bool tokenEntregue;
 
         public Assinante SelectedAssinante { get; set; }
         public Exception AnyException { get; set; }
@@ -64,36 +66,60 @@
 
         private void browserPassaporte_Navigated(object sender, NavigationEventArgs e)
         {
+            // Once the token has been handed to OnGetToken, every later navigation is ignored, so
+            // the subscribers are fetched only once per window.
+            if (this.tokenEntregue)
+                return;
+
             Uri uri = this.browserPassaporte.Source;
             if (uri == null || uri.AbsoluteUri == "about:blank")
                 return;
 
-            string location = uri.ToString();
+            // For "...?info=ABC&idProduto=7" and for "...?idProduto=7&info=ABC" alike, the token is
+            // "ABC": the value of the "info" parameter, whatever its position in the query.
+            string token = ExtrairToken(uri.ToString());
+            if (string.IsNullOrEmpty(token))
+                return;
 
-            // For "...?info=ABC&idProduto=7", the token is "ABC". It is the text after "info="
-            // (hence +5) up to "&idProduto". A match at index 0 is ignored, just like no match,
-            // and so is an address without "&idProduto" after it.
-            int i = location.IndexOf("info");
+            this.Token = token;
+            this.tokenEntregue = true;
+            this.lblLoading.Visibility = Visibility.Visible;
+            this.browserPassaporte.Visibility = Visibility.Hidden;
+            this.OnGetToken(this.Token);
+            // Navigating to about:blank re-enters this handler, which returns at the first check.
+            this.browserPassaporte.Source = new Uri("about:blank");
+        }
 
-            if (i > 0)
+        /// <summary>
+        /// Returns the value of the "info" parameter in the query of the address, or null when the
+        /// query has no such parameter or its value is empty. The value is returned exactly as it
+        /// appears in the address, without decoding, and the parameters may come in any order.
+        /// </summary>
+        private static string ExtrairToken(string location)
+        {
+            int inicio = location.IndexOf('?');
+            if (inicio < 0)
+                return null;
+
+            int fim = location.IndexOf('#', inicio);
+            string query = fim < 0
+                ? location.Substring(inicio + 1)
+                : location.Substring(inicio + 1, fim - inicio - 1);
+
+            foreach (string parametro in query.Split('&'))
             {
-                i += 5;
-                int i2 = location.IndexOf("&idProduto");
-                if (i2 >= i)
-                    this.Token = location.Substring(i, i2 - i);
+                int igual = parametro.IndexOf('=');
+                if (igual < 0)
+                    continue;
+
+                if (string.Equals(parametro.Substring(0, igual), "info", StringComparison.Ordinal))
+                {
+                    string valor = parametro.Substring(igual + 1);
+                    return string.IsNullOrEmpty(valor) ? null : valor;
+                }
             }
 
-            // Token is never cleared, so once it is set, every later navigation that is not blank
-            // raises OnGetToken again.
-            if (!string.IsNullOrEmpty(this.Token))
-            {
-                this.lblLoading.Visibility = Visibility.Visible;
-                this.browserPassaporte.Visibility = Visibility.Hidden;
-                this.OnGetToken(this.Token);
-                // Navigating to about:blank re-enters this handler, which returns at the blank
-                // check.
-                this.browserPassaporte.Source = new Uri("about:blank");
-            }
+            return null;
         }
     }
 }
